The pending hit cache loses hits that nobody has answered yet. Resolved hits go on counting towards HitsQueueMax, so a busy period of quickly answered hits pushes out an older unanswered one, and a client asking for cached hits never gets it. Only unanswered hits should count towards the limit, and the "too many" warning should appear only when an unanswered hit is really dropped. Asking for the hits after an already resolved one must keep working at least as long as today. A remembered resolved hit must still not be queued again, and that memory must stay bounded too.

The cache holds one Queue of PendingHitWrapper, and that queue does two jobs. It stores the hits that are still waiting for an answer, and it records the arrival order so that a client can ask for everything after a given hit id. RemovePendingHit only sets IsPending to false, so a resolved hit stays in the queue as a position marker. The limit check in AddPendingHit, however, compares the total m_hitsQueue.Count with HitsQueueMax and does not distinguish the two kinds of entry.

The consequence is that resolved entries use up room meant for pending ones. When the limit is reached, Dequeue removes the oldest entry whatever its state is. If the oldest entry is the one hit nobody has answered, it is lost even though every other entry may already be resolved. That is the wrong one to lose, because the unanswered hit is the reason the cache exists.

Take HitsQueueMax 3 and hits A, B and C queued in that order, then B and C resolved. When D arrives, the count is 3, so A is dequeued, the warning is posted, and the queue holds B, C and D. GetCachedHits with Guid.Empty then returns only D. Only one hit was pending before D arrived, yet the cache behaves as if it were full.

The opposite case is misleading in another way. If A is the resolved one and B and C are pending, adding D drops A, and nothing of value is lost. The code still posts a warning about dropping queued pending hits. Someone who reads that message cannot tell a harmless removal from a real loss, so the warning should be tied to an actual pending hit being dropped.

The smallest fix would keep the queue and evict the oldest resolved entry before any pending one. I reject it because it damages the other job. Once a resolved entry is gone, its id no longer marks a position, so a client that names it gets every pending hit plus the not-found warning. In the example, B would be evicted to make room for D, and a request for hits after B would return A and D instead of just D.

So I separate the two jobs. Each queued hit gets an increasing arrival number. m_pendingHits maps that number to the wrapper for unanswered hits only, m_resolvedHitIds maps it to the id of a resolved hit, and m_arrivalNumbers finds the number for any id that is still remembered. A position is then just a number to compare with, and it no longer depends on a neighbouring entry being present in the same collection.

I use SortedDictionary for the first two because it enumerates in key order, which here is arrival order. GetAllCachedHits can therefore read Values directly and still return the hits oldest first. It also allows a resolved hit to be taken out of the middle, which Queue does not offer. I keep PendingHitWrapper as the stored value, so hits are wrapped and unwrapped exactly as they are now, and only the IsPending flag is no longer needed here.

With the same input under the new lines, A has number 1, B has 2 and C has 3. Resolving B and C moves their ids to m_resolvedHitIds, so m_pendingHits has one entry when D arrives with number 4. One is below the limit of 3, so nothing is dropped and no warning is posted. A request with Guid.Empty returns A and D. A request after B looks up number 2 and returns only D, which is also what the present code gives for B.

The resolved ids need a bound of their own, otherwise the cache grows for as long as the process runs. I apply HitsQueueMax to them separately, so at most that many pending hits and that many resolved ids are held at a steady limit. Total entries can be up to twice what they are today, but a resolved entry is now an id and a number and no longer keeps a whole hit alive. The comment on HitsQueueMax has to state this.

Which resolved id to forget first matters. Forgetting in the order of resolution could discard a recent position merely because it was answered early, and it could do so sooner than the present queue does. I forget the lowest arrival number instead. An id that the present queue would still hold has fewer than HitsQueueMax later arrivals, so it can never be the one forgotten while the limit stays unchanged. Positions therefore last at least as long as they do now.

The duplicate check follows the same memory. Today a hit whose id is anywhere in the queue, resolved or not, is not queued again. Testing m_arrivalNumbers keeps that rule, and the rule now holds for as long as the resolved id is remembered, which can be longer than before. A pending hit that is dropped at the limit is also removed from m_arrivalNumbers, so it is unknown afterwards, just as a dequeued hit is now.

GetPrefilteredCachedHits must keep its quiet answer for a cache that has never held anything. Checking m_pendingHits for that would be wrong, because it can be empty while resolved ids are remembered, and an unknown id should still give the warning then. m_arrivalNumbers.Count is the matching test. I also move the check inside the semaphore, since the current read of m_hitsQueue.Count happens before Wait and can race with a writer. The early return therefore has to release the semaphore itself.

RemovePendingHit acts only if the id is known and m_pendingHits.Remove succeeds. That covers a hit that was never queued, one that was already dropped, and one resolved twice, which must not be added to m_resolvedHitIds a second time. A HitsQueueMax of 0 is unusable today, because Dequeue throws on an empty queue, and First throws the same exception type on an empty collection. I leave that as it is. As far as I know, the host service only passes a last received id to GetCachedHits, so its call needs no adjustment.

Tests should pin down the example with limit 3: A survives, no warning is posted, and asking after B returns only D. Another should queue four unanswered hits and check that the first is dropped with the warning. A third should resolve more hits than the limit and check that the earliest arrival is the id that becomes unknown, while later ones still mark their position. A last one should raise a remembered resolved hit again and check that it does not come back as pending.

@@ -1,8 +1,9 @@
 /*
  * Caches unresolved hits in a bounded first-in, first-out queue so they can be handed out again
  * later. HandleHitChanged routes each hit by its user action. Unresolved hits are enqueued by
- * AddPendingHit. Resolved hits are only flagged as no longer pending by RemovePendingHit, so they
- * keep their place until evicted. GetCachedHits returns the still-pending hits, either all of them
+ * AddPendingHit. Resolved hits are taken out by RemovePendingHit, which keeps only their id and
+ * arrival number: they still mark a position, but use up no room meant for pending hits.
+ * GetCachedHits returns the still-pending hits, either all of them
  * or only those queued after a given hit id. One SemaphoreSlim guards every access to the queue.
  */
 using System;
@@ -25,13 +26,22 @@
         /// </summary>
         private const int ConcurrentAccess = 1;
         /// <summary>
-        /// Keeps arrival order. Entries stay here after being resolved, with IsPending false, until
-        /// the size limit drops them.
-        /// </summary>
-        private readonly Queue<PendingHitWrapper> m_hitsQueue;
-
-        /// <summary>
-        /// Gets or sets the hits max queued in order to prevent memory overflow.
+        /// Unresolved hits only, by arrival number, so enumeration follows arrival order.
+        /// </summary>
+        private readonly SortedDictionary<long, PendingHitWrapper> m_pendingHits;
+        /// <summary>
+        /// Ids of resolved hits, by arrival number. They are kept as positions for GetCachedHits.
+        /// </summary>
+        private readonly SortedDictionary<long, Guid> m_resolvedHitIds;
+        /// <summary>
+        /// Arrival number of every remembered hit, pending or resolved.
+        /// </summary>
+        private readonly Dictionary<Guid, long> m_arrivalNumbers;
+        private long m_lastArrivalNumber;
+
+        /// <summary>
+        /// Gets or sets the hits max queued in order to prevent memory overflow. Only pending hits
+        /// count. The same limit applies separately to the remembered ids of resolved hits.
         /// </summary>
         public int HitsQueueMax { get; set; }
 
@@ -40,7 +50,9 @@
         public HitCachingListener()
         {
             HitsQueueMax = SettingsManager.SettingDefaultMaxPendingHitsQueueSize;
-            m_hitsQueue = new Queue<PendingHitWrapper>();
+            m_pendingHits = new SortedDictionary<long, PendingHitWrapper>();
+            m_resolvedHitIds = new SortedDictionary<long, Guid>();
+            m_arrivalNumbers = new Dictionary<Guid, long>();
         }
 
         public List<Hit> GetCachedHits(Guid lastReceivedHitId)
@@ -91,22 +103,27 @@
             }
 
             m_hitsQueueLock.Wait();
-            // A hit already queued is not queued again (Accept raises it once more unanswered).
-            if (m_hitsQueue.Any(queued => queued.HitId == hit.HitId))
+            // A hit still remembered, pending or resolved, is not queued again (Accept raises it
+            // once more unanswered).
+            if (m_arrivalNumbers.ContainsKey(hit.HitId))
             {
                 m_hitsQueueLock.Release();
                 return;
             }
-            // At the limit the oldest entry, pending or not, is dropped first. With HitsQueueMax 3
-            // and A, B, C queued, adding D leaves B, C, D.
-            if (m_hitsQueue.Count >= HitsQueueMax)
-            {
-                m_hitsQueue.Dequeue();
+            // At the limit the oldest pending hit is dropped first. With HitsQueueMax 3 and A, B, C
+            // pending, adding D leaves B, C, D. If B was resolved before, A, C, D are pending.
+            if (m_pendingHits.Count >= HitsQueueMax)
+            {
+                var oldest = m_pendingHits.First();
+                m_pendingHits.Remove(oldest.Key);
+                m_arrivalNumbers.Remove(oldest.Value.HitId);
 
                 var message = $"Dropping queued pending hits because there too many. This occurs when there are more than {HitsQueueMax}.";
                 MessageManager.This.PostWarning(nameof(HitCachingListener), message);
             }
-            m_hitsQueue.Enqueue(new PendingHitWrapper(hit));
+            m_lastArrivalNumber++;
+            m_pendingHits.Add(m_lastArrivalNumber, new PendingHitWrapper(hit));
+            m_arrivalNumbers.Add(hit.HitId, m_lastArrivalNumber);
             m_hitsQueueLock.Release();
         }
 
@@ -114,9 +131,9 @@
         {
             m_hitsQueueLock.Wait();
             var list =
-                m_hitsQueue.Where(x => x.IsPending)
-                           .Select(x => x.Hit as Hit)
-                           .ToList();
+                m_pendingHits.Values
+                             .Select(x => x.Hit as Hit)
+                             .ToList();
             m_hitsQueueLock.Release();
 
             return list;
@@ -125,31 +142,27 @@
         private List<Hit> GetPrefilteredCachedHits(Guid lastReceivedHitId)
         {
             var list = new List<Hit>();
-            // An empty queue returns an empty list without posting the not-found warning.
-            if (m_hitsQueue.Count == 0)
-            {
+            m_hitsQueueLock.Wait();
+            // While no hit is remembered, return an empty list without the not-found warning.
+            if (m_arrivalNumbers.Count == 0)
+            {
+                m_hitsQueueLock.Release();
                 return list;
             }
 
-            var afterId = false;
-            m_hitsQueueLock.Wait();
-            foreach (var pending in m_hitsQueue)
-            {
-                // Only pending hits after the entry whose id matches are collected, and the
-                // matching hit itself is excluded. Example: with queue A, B, C, D, B given and C
+            long lastReceivedNumber;
+            var isRemembered = m_arrivalNumbers.TryGetValue(lastReceivedHitId, out lastReceivedNumber);
+            if (isRemembered)
+            {
+                // Only pending hits that arrived after the given one are collected, whether or not
+                // the given one is resolved. Example: with A, B, C, D queued, B given and C
                 // resolved, only D is returned.
-                if (afterId && pending.IsPending)
-                {
-                    list.Add(pending.Hit as Hit);
-                }
-                else if (pending.HitId == lastReceivedHitId)
-                {
-                    afterId = true;
-                }
-            }
-            m_hitsQueueLock.Release();
-
-            if (afterId)
+                list.AddRange(m_pendingHits.Where(x => x.Key > lastReceivedNumber)
+                                           .Select(x => x.Value.Hit as Hit));
+            }
+            m_hitsQueueLock.Release();
+
+            if (isRemembered)
             {
                 return list;
             }
@@ -167,12 +180,19 @@
         {
             var hitId = hit.HitId;
             m_hitsQueueLock.Wait();
-            // AddPendingHit never enqueues an id twice, so at most one entry matches. A hit that
-            // was never queued, or was already dropped, is ignored.
-            var pendingHit = m_hitsQueue.SingleOrDefault(existingHit => existingHit.HitId == hitId);
-            if (pendingHit != null)
-            {
-                pendingHit.IsPending = false;
+            // A hit that was never queued, was already dropped or is already resolved is ignored.
+            long arrivalNumber;
+            if (m_arrivalNumbers.TryGetValue(hitId, out arrivalNumber) && m_pendingHits.Remove(arrivalNumber))
+            {
+                m_resolvedHitIds.Add(arrivalNumber, hitId);
+                // Beyond the limit the resolved hit that arrived first is forgotten, not the one
+                // resolved first, so that the most recent positions stay known.
+                if (m_resolvedHitIds.Count > HitsQueueMax)
+                {
+                    var oldest = m_resolvedHitIds.First();
+                    m_resolvedHitIds.Remove(oldest.Key);
+                    m_arrivalNumbers.Remove(oldest.Value);
+                }
             }
             m_hitsQueueLock.Release();
         }
